When an object with a ragdoll dummy dies, the ragdoll is only dropped onto the ground under it. The attacker and hit point are passed into the death logic but ignored on this path. Objects without a ragdoll are knocked away from the attacker, so the two kinds of death look inconsistent: a shot enemy with a ragdoll just slumps in place. I want an opt-in setting that knocks the spawned ragdoll away from the attacker where the hit landed, with a tunable strength. It should be off by default so existing scenes and tests behave as before.

Today `Die` has two branches. When `RagdollDummy` is set, it deactivates the object and instantiates the dummy. It places the dummy on the ground found by a downward raycast of up to 20 units, or lowers it by the capsule height when nothing is hit, then schedules it for destruction after `DestroyDelay`. When there is no dummy, it makes the object's own rigidbody dynamic and pushes it with `dir * hitForce` as an impulse, where `dir` is `myTransform.position - attacker.position`. The `attacker` and `hitForce` arguments therefore matter only in the second branch, and `hitPoint` is never used at all. A bullet kill reaches here through `FncApplyDamage` with a real `hit.point` and a force of 10. On the ragdoll path all of that is thrown away.

The consequence is visible in play. A crate without a dummy flies off when shot. A character with a dummy, which is the case where a reaction matters most, just appears at its feet and collapses under gravity. Nothing in the ragdoll branch transfers momentum to the copy.

I want a switch, `PushRagdollOnDeath`, plus a strength factor, `RagdollForceMultiplier`. The switch defaults to false and the factor to 1. Those defaults leave every current scene and test untouched. The game-scene setup only assigns a dummy and death sounds. The combat tests assign a dummy and kill the player with a 100-point hit, so none of them turn the new behaviour on.

For the direction I reuse exactly what the non-ragdoll branch uses. I pull that expression into a small `GetPushDirection` helper so both branches cannot drift apart. The non-ragdoll line becomes a call to it with the same result. The existing comment there, that the direction is unnormalized and the push grows with distance, stays true. I considered normalizing for the ragdoll case, since a distance-scaled push is odd physically. But then the same `hitForce` would mean different things on the two paths, and tuning would get confusing. The multiplier gives designers the control instead.

Where to apply the impulse is the interesting part. The dummy is a separate object, usually a hierarchy of bodies connected by joints. Applying the full impulse to every rigidbody would multiply the push by the number of bones, so a ten-bone ragdoll would get ten times the momentum of a rigid crate. Instead I find the body nearest to the hit and apply a single `AddForceAtPosition` there. A head shot then spins the head and drags the rest along, and a leg hit kicks the legs out. Any joints carry the motion through the rest of the ragdoll.

The hit point belongs to the original object, and the dummy is not placed at the original position. It sits at the ground point or one capsule height lower. So I shift `hitPoint` by the offset between the dummy's position and `myTransform.position` before using it. The spot then lands on the corresponding place on the ragdoll rather than floating above or below it. The object is already inactive at that moment, but its transform position is still valid to read.

The dummy's pose was set from script a moment earlier, and the physics scene may not have synced those transforms yet. If so, a force at a world position would be applied against a stale body pose and produce the wrong torque. I call `Physics.SyncTransforms()` before choosing the body and applying the force. For the distance comparison I use each body's transform position, which is certainly current. Kinematic bodies are skipped because they ignore forces; a dummy authored fully kinematic simply gets no push. I leave its kinematic state alone and do not flip it, since that is the prefab author's decision. A dummy without rigidbodies likewise gets nothing, which is harmless.

One edge case I protect deliberately is a missing attacker. The ragdoll branch never touches `attacker` today, so a caller passing null with a dummy currently works. The push is only attempted when the switch is on and `attacker` exists, which preserves that. The non-ragdoll branch keeps dereferencing `attacker` as it does now. I do not touch that behaviour.

I also clamp the multiplier at zero in `OnValidate`. A negative value would pull the ragdoll toward the attacker, which is never what anyone wants from this setting. Zero is a legitimate way to keep the switch on while muting the effect.

A worked example: the attacker stands at (0,0,-5), the victim is at the origin, the bullet hits at (0,1.5,0), the hit force is 10 and the multiplier is 1. Currently the dummy is placed on the ground below and receives no impulse at all. With the switch on, suppose the raycast finds ground at (0,-1,0). The offset is (0,-1,0), so the hit maps to (0,0.5,0) on the ragdoll. The nearest non-kinematic body there receives an impulse of (0,0,5) times 10, that is (0,0,50), applied at that point. This is the same impulse a rigid object without a dummy would get in the same situation. With the switch off, the result is identical to today for any input.

One caveat is that the combat tests pass Vector3.zero as the hit point. With the switch on, that would be taken literally, and the force would be applied at a possibly distant point, giving extra torque. Real callers pass raycast hits, so I accept this and do not give zero a special meaning it does not have elsewhere.

The header comment describing `Die` needs a phrase saying the dropped ragdoll can be knocked away at the hit point. Tests should cover several cases. First, with the switch off, a dummy's rigidbody keeps zero velocity after the kill. Second, with it on and a dynamic body in the dummy, the body gains velocity pointing away from the attacker. Third, only one body receives the impulse, so total momentum matches `dir * hitForce * RagdollForceMultiplier`. Finally, a null attacker with the switch on still kills cleanly.

@@ -2,7 +2,8 @@
  * Keeps an object's health and handles its death. FncApplyDamage subtracts damage, plays a random
  * hurt clip and reports player damage to UiManager; the first time health reaches zero it sets
  * IsDead and calls Die. Die either hides the object and drops a RagdollDummy copy onto the ground
- * below, or turns the object's own rigidbody dynamic and knocks it away from the attacker with
+ * below, optionally knocked away from the attacker at the hit point, or turns the object's own
+ * rigidbody dynamic and knocks it away from the attacker with
  * shifted colliders. Collider centers are cached in Awake so EnableDisableColliders can switch
  * between normal and dead layouts, and FncRevive restores health and the normal layout.
  */
@@ -20,6 +21,10 @@
 
     public GameObject RagdollDummy;
     public float DestroyDelay = 3;
+    // When on, the spawned ragdoll is knocked away from the attacker like an object without a
+    // ragdoll; the impulse is applied at the hit point on the nearest non-kinematic body.
+    public bool PushRagdollOnDeath = false;
+    public float RagdollForceMultiplier = 1;
 
     public AudioClip[] HurtSounds;
     public AudioClip[] DeathSounds;
@@ -36,6 +41,15 @@
     private ObjectHandler objectHandlerScript;
     private ObjectHitEffect objectHitEffectScript;
     private MapMarker mapMarkerScript;
+
+    private void OnValidate()
+    {
+        // A negative multiplier would pull the ragdoll towards the attacker.
+        if (RagdollForceMultiplier < 0)
+        {
+            RagdollForceMultiplier = 0;
+        }
+    }
 
     private void Awake()
     {
@@ -155,6 +169,11 @@
                 goRagdoll.transform.rotation = myTransform.rotation;
             }
 
+            if(PushRagdollOnDeath && attacker)
+            {
+                FncPushRagdoll(goRagdoll, attacker, hitPoint, hitForce);
+            }
+
             if(gameObject.CompareTag("Player"))
             {
                 GenericSingleton<ScManager>.Instance.FncPlayerDied(goRagdoll.transform);
@@ -174,7 +193,7 @@
 
             // The direction is not normalized, so the push grows with distance: 5 units away with
             // hitForce 10 gives an impulse of 50.
-            Vector3 dir = myTransform.position - attacker.position;
+            Vector3 dir = GetPushDirection(attacker);
             myRigidbody.isKinematic = false;
             // Only rotation around Y is frozen, so the body can tip over while falling.
             myRigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
@@ -232,6 +251,49 @@
         }
     }
 
+    // Direction of the death push, from the attacker to this object. It is left unnormalized on
+    // purpose, so both death paths scale the push with distance in the same way.
+    Vector3 GetPushDirection(Transform attacker)
+    {
+        return myTransform.position - attacker.position;
+    }
+
+    void FncPushRagdoll(GameObject goRagdoll, Transform attacker, Vector3 hitPoint, float hitForce)
+    {
+        // The ragdoll was just moved from script, so the physics scene must see its new pose
+        // before a force is applied at a world position.
+        Physics.SyncTransforms();
+
+        // The hit point belongs to this object; move it by the same offset the ragdoll was
+        // placed with, so it lands on the matching spot of the ragdoll.
+        Vector3 ragdollHitPoint = hitPoint + (goRagdoll.transform.position - myTransform.position);
+
+        Rigidbody closestBody = null;
+        float closestDistance = float.MaxValue;
+        Rigidbody[] ragdollBodies = goRagdoll.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < ragdollBodies.Length; i++)
+        {
+            // Kinematic bodies ignore forces, so they are skipped.
+            if (ragdollBodies[i].isKinematic)
+            {
+                continue;
+            }
+            float distance = (ragdollBodies[i].transform.position - ragdollHitPoint).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestBody = ragdollBodies[i];
+            }
+        }
+
+        if (closestBody)
+        {
+            // One impulse on the struck body only; any joints carry it to the rest of the ragdoll.
+            Vector3 force = GetPushDirection(attacker) * hitForce * RagdollForceMultiplier;
+            closestBody.AddForceAtPosition(force, ragdollHitPoint, ForceMode.Impulse);
+        }
+    }
+
     public void FncRevive() {
         CurrentHealth = TotalHealth;
         IsDead = false;
